When the same unhandled error keeps occurring on the UI thread, for instance from a timer or a redraw, every occurrence opens its own message box. Boxes pile up while the first is still open, and a new one appears as soon as the user dismisses the last, so the application is hard to use or even close. An error should have at most one box open at a time, and repeats should stay off screen for ten seconds after that box is closed. Different errors must still be shown at once, and repeats must still be logged.

The dispatcher handler asks ShowErrorMessage whether the user should see the exception, and if the answer is true it calls MessageBox.Show with the exception's message. Once ShowErrorMessage is past its check that returns false, it ends in a plain return true. Nothing in that decision knows what the user has already been shown, so the hundredth occurrence of an error is treated exactly like the first.

That matters because a message box does not freeze the UI thread. It runs its own message loop, so timers, redraws and other queued work can still run behind it. If one of those throws, the handler is entered again while the first call is still waiting inside MessageBox.Show, and a second box opens over the first. The application probably carries on after each such exception, which is the right choice for a one-off failure but turns a recurring one into a stream of dialogs.

Take a timer that fails once a second with "Index was outside the bounds of the array." If the user leaves the first box open for five more failures, the present lines call MessageBox.Show five more times and six boxes are stacked up. Closing them takes six clicks, during which more can arrive. With the new behaviour the first failure opens a box and the next five find that error marked as open, so ShowErrorMessage returns false for each and one box remains.

The state I need is small: for each error, the moment until which repeats stay quiet. While the box is open that moment is DateTime.MaxValue, so any repeat counts as too early. When the box closes, it becomes the current UTC time plus ten seconds. One dictionary therefore covers both the open box and the pause after it, and a single comparison answers the question. A separate flag for "a box is open" would be simpler still, but it would also hide an unrelated second error that happens to arrive meanwhile, and that one deserves its own box.

The ten seconds run from closing, not from opening. If they ran from opening, a user who reads the box for half a minute would get the next one the instant it was dismissed. I also keep the window fixed instead of extending it on every suppressed repeat. An extending window would silence a steady failure for good, whereas a fixed one reminds the user now and then that the problem persists. Showing each error only once per session has the same flaw, and worse: someone who retries a failing action much later would get no feedback at all.

The boundary is worth spelling out. Suppose the box closes at 12:00:05, so the quiet time ends at 12:00:15. A repeat at 12:00:14 is not shown. A repeat at exactly 12:00:15 is shown, because the comparison is a strict less-than. Under the present lines both would open a box.

Two occurrences count as the same error when the exception type and the message text both match. The message alone is close, since it is all the box displays, but adding the type keeps apart two different failures that happen to share their wording. Joining the two strings also copes with an exception class that returns null as its message, which would otherwise be an invalid dictionary key. The stack trace is too fine a measure: the same fault reached by two routes would produce two identical-looking boxes. The limitation is that a message with a changing number in it counts as a new error each time, and I accept that.

The key has to be worked out before the box opens and kept in a local. The handler can run again while the box is up, and I do not want the closing step to depend on event arguments that the dispatcher may have reused by then. For that reason the helper takes the exception itself. The closing step sits in a finally block, so if MessageBox.Show itself fails the error is not left marked as open for the rest of the session.

The suppression belongs in ShowErrorMessage, because that method already owns the decision and the handler goes on to fetch the log file name whichever way it answers. Repeats therefore follow the same route to the log as before. The program's settings carry a default log path ending in App.log, so in a default setup the occurrences kept off screen probably still end up in a file. The caption, button and icon of the box stay as they are.

The dictionary needs no lock, since the dispatcher raises this event on the UI thread and re-entry happens on that same thread. It gains at most one entry per distinct error shown, so I see no reason to prune it. I use UTC so that a daylight saving change does not stretch or cut the pause. Someone setting the system clock back would prolong it, which is a tolerable oddity for a dialog.

A test should pin down that a repeat during an open box and one within ten seconds of closing both answer false, that one at the ten-second mark answers true, and that a different message or type answers true throughout. Because the box is modal, that probably needs a small manual harness with a timer that throws. The same run should confirm that the log still gains an entry for every occurrence, including those the user never sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.IO;
@@ -11,6 +12,14 @@
     /// </summary>
     public partial class App : Application
     {
+        // How long repeats of an error stay off screen after the user closes its message box.
+        static readonly TimeSpan RepeatedErrorQuietPeriod = TimeSpan.FromSeconds(10);
+
+        // For each error already shown, the UTC time until which repeats are not shown.
+        // DateTime.MaxValue means the message box for that error is still open.
+        // Only used on the UI thread, so no locking is needed.
+        readonly Dictionary<string, DateTime> errorQuietUntil = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// Raised when the application starts.
         /// </summary>
@@ -52,6 +61,7 @@
 
         /// <summary>
         ///  Shows and logs exceptions not handled elsewhere.
+        ///  Repeats of an error the user has just seen are logged but not shown.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -60,7 +70,7 @@
             //Get the MessageBoxShow Value, which decide, if the exception will be showved to the user;
             if (ShowErrorMessage(e))
             {
-                MessageBox.Show(e.Exception.Message, FilterProDT.Resources.MessagesResource.FilterProDesktopExceptionCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowErrorBox(e.Exception);
             }
             
             //Get the log file name
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// Decide whether the exception show be shown to the user.
+        /// Decide whether the exception should be shown to the user.
+        /// The answer is no while the same error is on screen or was closed a moment ago.
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -97,7 +108,55 @@
                 return false;
             }
 
+            // A recurring error must not bury the user under identical message boxes.
+            if (IsRepeatedError(e.Exception))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows the exception to the user and keeps its repeats quiet while the box is open
+        /// and for a short time after it is closed.
+        /// </summary>
+        /// <param name="exception"></param>
+        void ShowErrorBox(Exception exception)
+        {
+            string errorKey = GetErrorKey(exception);
+
+            // Other UI work keeps running behind the box, so repeats can arrive before it closes.
+            errorQuietUntil[errorKey] = DateTime.MaxValue;
+            try
+            {
+                MessageBox.Show(exception.Message, FilterProDT.Resources.MessagesResource.FilterProDesktopExceptionCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                errorQuietUntil[errorKey] = DateTime.UtcNow + RepeatedErrorQuietPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same error is on screen now or was closed within the quiet period.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        bool IsRepeatedError(Exception exception)
+        {
+            DateTime quietUntil;
+            return errorQuietUntil.TryGetValue(GetErrorKey(exception), out quietUntil) && DateTime.UtcNow < quietUntil;
+        }
+
+        /// <summary>
+        /// Two exceptions count as the same error when their type and message are equal.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        static string GetErrorKey(Exception exception)
+        {
+            return exception.GetType().FullName + "\t" + exception.Message;
         }
 
         #endregion
